In the CSV step of the data binding wizard, switching the file layout between delimited and fixed throws away what the user has set up. Someone who picks a semicolon separator and turns off reading field names from the first row, then looks at the fixed layout and comes back, finds comma and the header option on again, and the connection string follows. Each layout should keep its own delimiter, qualifier, merge and header choices while the wizard step is open, and show them again on return. The first visit to a layout should still start from today's defaults.

Turning on either layout flag today runs a method that assigns a fixed group of values without looking at what is there. The fixed one begins by blanking ColumnDelimiter and RowDelimiter. The delimited one looks up the key whose value is a comma and goes on to finish with ReadFieldsFromFirstRow set to true. Neither keeps a copy of what it overwrites.

That is right for a first visit, because the user needs sensible starting values. It is wrong for a second one. Looking at the other layout is a natural thing to do in a wizard, and it costs the user every delimiter, qualifier, merge and header choice made so far. The loss is also quiet: the values are legitimate defaults, so nothing looks broken until the preview or the report comes out wrong.

Take a concrete case. In the delimited layout the user selects the key that stands for a semicolon and sets ReadFieldsFromFirstRow to false. Then Fixed becomes true, and later Delimited becomes true. Under the present lines ColumnDelimiter ends as the comma key and ReadFieldsFromFirstRow ends as true. With the new behaviour the semicolon key and false both come back.

The remedy is to take a snapshot of the affected values when a layout is left and to put that snapshot back when the layout is entered again. The affected values are the two delimiters, the text qualifier, the two merge options and the header option. Path, encoding, locale and start row describe the file rather than the layout, so I leave them out of the snapshot and a switch does not restore old values over them.

The simplest alternative is to stop blanking the values when Fixed is turned on, so there would be nothing to bring back. That does not work, because the comment there says the empty keys are what make the listeners send null separators and a null qualifier to the builder. Keeping a semicolon in the properties would leave a separator in a connection string meant for fixed-width data. The blanks have to stay, and the old values have to live somewhere else.

A second alternative is to use the Fixed and Delimited flags themselves to tell which layout is being left. They are not reliable for that. The comment in the Delimited setter says that setting false leaves the values alone and does not switch the other mode on, so the two can both be false or both be true. If Fixed went true, false and true again with no visit to Delimited, a check on the flag would take the second true for a fresh entry and save the blanks as the delimited choices.

So I track separately which group of values the properties currently hold, in _isFixedLayout. It changes only where a layout's values are actually applied. In the sequence above it stays true after the first step, so the second true does not touch the saved delimited values, and a later return to Delimited still finds the semicolon.

It also settles what happens when a layout is turned on while it is already active. Today that reapplies the defaults, and I keep it that way: no layout is being left, so nothing is saved or restored, and the code falls through to the existing assignments. This matters at construction too. _isFixedLayout starts as false, so the first Delimited = true goes straight to the comma default, as it does now. It also means that setting Delimited again remains a way to get the defaults back.

I treat the two layouts alike, although the fixed one has less worth remembering. Its header option is still a real choice. If a user turns it off in the fixed layout, goes to delimited and returns, the fixed snapshot carries false and that is what appears. Remembering only one side would leave the same surprise in a smaller corner, and the extra cost is one more field.

On the first entry to the fixed layout there is no fixed snapshot, so the null check sends the code on to the present assignments. The delimited side needs no such check. The only way _isFixedLayout becomes true is through the branch that saves the delimited values just before, so a snapshot always exists when the return trip happens. I would rather say that in a comment than add a test for a state that cannot arise.

Restoring goes through the public properties, not the backing fields. The builder is kept current by listeners on those properties, and bound controls rely on the same notifications, so writing to the fields would show the old choice in neither place. A restored key was already accepted by its property once, so looking it up again should not bring up anything new. A blank selection is also kept as it was, which is correct if the user really chose no qualifier.

The order within each branch matters a little. The snapshot has to be taken before any property is assigned, otherwise it would record the incoming layout's values under the outgoing layout's name. I also flip _isFixedLayout before restoring, so that if a handler reacts to one of the restored properties by turning on the same layout again, it is not taken for another switch. Such a handler would still bring the defaults, exactly as a repeated assignment does today; whether any view does this still has to be checked.

The snapshots live in the view model instance and go no further. Nothing new reaches the connection string, and the constructor and the public properties keep their shape, so the CsvConnection step that is built on CsvConnectionViewModel needs no change. What a caller does notice is the requested difference: turning a layout back on after visiting the other one yields the earlier choices and no longer the defaults. The header comment and the one in the Delimited setter both speak only of a preset, so they need to say this as well.

Tests should pin down the round trip with a non-comma key and ReadFieldsFromFirstRow false, checking both the properties and the builder's ColumnsSeparator and HasHeaders. They should cover Fixed going true, false, true before the return, since that is where a careless version saves blanks. A new instance should still start with comma, a first switch to Fixed should still give empty delimiters, and a second Delimited = true without leaving the layout should still restore the defaults. One more case should change the start row in the fixed layout and confirm that returning leaves it alone.

@@ -3,8 +3,10 @@
  * builder, whose text is exposed as ConnectionString. The constructor's order matters: the builder
  * must exist before the listeners that write to it, and the listeners are attached before the
  * defaults are assigned. Delimiters and qualifiers are stored as display keys and turned into real
- * characters through predefined dictionaries. Turning on Delimited or Fixed applies a preset group
- * of values. DataStartsRow counts from 1, while the builder's DataStartLine counts from 0.
+ * characters through predefined dictionaries. Turning on Delimited or Fixed for the first time
+ * applies a preset group of values. Coming back to a layout from the other one restores the values
+ * it held when it was left. DataStartsRow counts from 1, while the builder's DataStartLine counts
+ * from 0.
  */
 using GrapeCity.ActiveReports.Design.Controls.CsvDataSourceEditor.ViewModels;
 using GrapeCity.BI.Data.DataProviders.Csv;
@@ -48,6 +50,21 @@
         private EncodingInfo _encoding;
         private uint _dataStarts;
         /// <summary>
+        /// What the delimited layout held when it was last left. Null until the first switch to the
+        /// fixed layout.
+        /// </summary>
+        private LayoutValues _lastDelimitedValues;
+        /// <summary>
+        /// What the fixed layout held when it was last left. Null until the first switch back to the
+        /// delimited layout.
+        /// </summary>
+        private LayoutValues _lastFixedValues;
+        /// <summary>
+        /// Tells which layout the current values belong to. The Delimited and Fixed flags cannot,
+        /// because they are set independently and may be equal.
+        /// </summary>
+        private bool _isFixedLayout;
+        /// <summary>
         /// Receives a continuation that is handed the chosen parameter, plus a name string.
         /// SelectFilePathParameter passes "Path".
         /// </summary>
@@ -108,6 +125,18 @@
 
         private void UpdateValuesToFixedMode()
         { 
+            if (!_isFixedLayout)
+            {
+                // Taken before anything is assigned, so it holds the user's delimited choices.
+                _lastDelimitedValues = CaptureLayoutValues();
+                _isFixedLayout = true;
+                if (_lastFixedValues != null)
+                {
+                    RestoreLayoutValues(_lastFixedValues);
+                    return;
+                }
+            }
+
             // Empty keys make the listeners send null separators and a null qualifier to the
             // builder.
             ColumnDelimiter = string.Empty;
@@ -120,6 +149,15 @@
 
         private void UpdateValuesToDelimitedMode()
         {
+            if (_isFixedLayout)
+            {
+                _lastFixedValues = CaptureLayoutValues();
+                _isFixedLayout = false;
+                // Never null here, because entering the fixed layout always saves these values.
+                RestoreLayoutValues(_lastDelimitedValues);
+                return;
+            }
+
             ReadFieldsFromFirstRow = false;
             if(_columnDelimiters != null)
                 ColumnDelimiter = _columnDelimiters.Where(x => x.Value == ",").Select(x => x.Key).First();
@@ -130,6 +168,44 @@
             MergeConsecutiveColumnDelimiters = true;
             MergeConsecutiveRowDelimiters = true;
             ReadFieldsFromFirstRow = true;
+        }
+
+        private LayoutValues CaptureLayoutValues()
+        {
+            return new LayoutValues
+            {
+                ColumnDelimiter = ColumnDelimiter,
+                RowDelimiter = RowDelimiter,
+                TextQualifier = TextQualifier,
+                MergeConsecutiveColumnDelimiters = MergeConsecutiveColumnDelimiters,
+                MergeConsecutiveRowDelimiters = MergeConsecutiveRowDelimiters,
+                ReadFieldsFromFirstRow = ReadFieldsFromFirstRow
+            };
+        }
+
+        private void RestoreLayoutValues(LayoutValues values)
+        {
+            // Goes through the properties, so the listeners update the builder as well.
+            ColumnDelimiter = values.ColumnDelimiter;
+            RowDelimiter = values.RowDelimiter;
+            TextQualifier = values.TextQualifier;
+            MergeConsecutiveColumnDelimiters = values.MergeConsecutiveColumnDelimiters;
+            MergeConsecutiveRowDelimiters = values.MergeConsecutiveRowDelimiters;
+            ReadFieldsFromFirstRow = values.ReadFieldsFromFirstRow;
+        }
+
+        /// <summary>
+        /// The settings that depend on the layout. Path, encoding, locale and start row are shared
+        /// by both layouts and are not part of it.
+        /// </summary>
+        private sealed class LayoutValues
+        {
+            public string ColumnDelimiter { get; set; }
+            public string RowDelimiter { get; set; }
+            public string TextQualifier { get; set; }
+            public bool MergeConsecutiveColumnDelimiters { get; set; }
+            public bool MergeConsecutiveRowDelimiters { get; set; }
+            public bool ReadFieldsFromFirstRow { get; set; }
         }
 
         public void SelectFilePathParameter()
@@ -219,8 +295,9 @@
                 SetProperty(() => Delimited, ref _delimited, value);
                 RaisePropertyChanged(nameof(Delimited));
 
-                // Only true applies a preset. Setting false leaves the current values in place and
-                // does not switch the other mode on.
+                // Only true changes the other values: it applies the preset, or restores what this
+                // layout last held when coming from the other one. Setting false leaves the current
+                // values in place and does not switch the other mode on.
                 if(value)
                     UpdateValuesToDelimitedMode();
             }
